The command runner can drive the game from a script but cannot check anything. The only way to tell whether a scripted run went right is to read the `show` output by eye. Failing commands print an `error:` line, yet the process still exits with 0. That makes the runner useless as an automated test.

Scripts should be able to state what a given object must show at a point in the run. Any failed check or failed command should make the run exit with a non-zero status and a short failure count. Lines starting with `#` should be treated as comments so scripts can be annotated.

Today `Main` reads commands from standard input and hands each trimmed line to `run`. `run` splits it into words and switches on the command name plus word count. It then advances one frame unless the command was `show` or `wait`. Every exception is caught in `run`, unwrapped from a `TargetInvocationException` when needed, and printed as `error: ` plus the message. After that nothing remembers it. `Main` always ends with `show()`, `server.stop()` and `return 0`. A script that clicks a missing button or sets a toggle on the wrong object therefore still "passes" as far as any caller of the process can tell.

The other half of the gap is that there is no way to assert anything. `show` prints every visible label and sprite as `path: text`, so a human can compare output by eye. A script cannot say "at this point `startLabel` must read Start Game". That is the check a test of the loading and game scenes needs.

I want three things that belong together. First, an `expect NAME TEXT...` command that fails unless the named object currently shows exactly that text. Second, a count of failed commands, so the exit status is 1 when anything went wrong and a closing line says how many failed. Third, `#` comment lines, because test scripts without comments are hard to maintain.

For `expect`, "what an object shows" must mean exactly what `show` prints for it. Otherwise a script writer would copy text from `show` output and see it fail. The logic that turns an object into text currently lives inline in the `show` loop. It takes the `UILabel` text if the label is enabled, strips colour codes with `colourCode`, turns newlines into spaces and trims. If that gives nothing, it falls back to the sprite name of an enabled `UISprite`. I will pull this into its own function returning that string. `show` keeps calling it in the same loop with the same `activeInHierarchy` skip and the same `text != ""` test, so its output stays unchanged. `expect` calls the same function. I prefer this to a second copy of the label and sprite rules, which would drift the first time someone teaches `show` about a new widget.

The command switch keys on `w[0] + "/" + w.Length`, which fits fixed-arity commands only. The expected text is free-form and may have any number of words. So `expect` is matched before the switch whenever the first word is `expect` and there are at least two words. The expected text is the remaining words joined with single spaces. With exactly two words the text is empty, which means "this object shows nothing", for example a disabled label or a disabled sprite. A bare `expect` with no name still falls through to the switch and is reported as an unknown command, as today.

Whitespace needs care. The splitter collapses runs of spaces in the command, but a label's text can contain double spaces, or a newline next to a space, which becomes two spaces after the newline replacement. Comparing raw strings would make such labels impossible to match. So the shown text is also split on whitespace and rejoined with single spaces before comparing. The comparison itself stays ordinal and case-sensitive. Game text is what is being tested, and "Start" versus "start" is a real difference.

`expect` looks up its object through the existing `find`. That helper throws "no object NAME" or "NAME is not shown" when the object is missing or inactive in the hierarchy. Both are useful failures for an assertion, so I reuse them rather than special-casing hidden objects. On a mismatch `expect` throws an `ArgumentException` whose message gives the object's path, as `show` prints it, together with the shown and expected text. That goes through the same catch and prints `error: ...` like every other failure.

`expect` must not advance a frame. It observes the current state, and a frame step would let animations or timers change what the next command sees. So the `expect` branch returns from inside the `try` the way `show/1` and `wait/2` do. The doc comment on `run` says which commands skip the frame, and I update it to list `expect` too. The header comment describing the host also has to mention comments, assertions and the exit status.

Counting failures goes in the existing `catch`. Every error a command can produce passes through there, including the unknown-command `ArgumentException`, parse errors from `float.Parse` and `bool.Parse`, and exceptions from invoked button methods. A static counter on `Program` is enough because the runner is single-threaded and runs once per process. At the end of `Main`, after the final `show()` and `server.stop()`, a non-zero count prints `failed: N command(s)` and returns 1. Otherwise it returns 0 as before. The added line comes after the final screen dump, so existing output up to that point is unchanged for successful runs.

A caller will notice one change on purpose. A script with any failing command, even one that only mistyped a command name, now exits with 1 and prints the closing failure line. That is the point of the task, but it is a behaviour change worth stating.

Comments are handled at the top of `run`. `Main` already trims the line, so checking `line.StartsWith("#", StringComparison.Ordinal)` catches indented comments as well. Such lines return before any frame step, like blank lines already do, so annotating a script does not shift its timing.

Here are two examples. Suppose a label under `Provider/titleMenu/startLabel` has the text `[ffffff]Start[-]\nGame`. Today `show` prints `Provider/titleMenu/startLabel: Start Game`, and the script has no way to check it. With the new lines, `expect startLabel Start Game` (assuming `EngineHost.find` resolves that name) passes silently and takes no frame. `expect startLabel Quit` prints `error: Provider/titleMenu/startLabel shows "Start Game", expected "Quit"`. The run then ends with `failed: 1 command(s)` and exit status 1. A second example: `clik startButton onClick` today prints `error: unknown command: clik startButton onClick`, steps a frame and still exits 0. Afterwards it prints the same error and steps the same frame, but the exit status is 1.

A test should pin down several things. `show` output is identical before and after for a scene with labels, colour codes and sprites. `expect` passes on text copied from `show`, including multi-line labels. An empty expectation matches an object that shows nothing. A mismatch, a hidden object and an unknown name each count as one failure. `expect` and `#` lines do not advance `Time.time`. The exit status is 0 only when nothing failed.

@@ -1,5 +1,7 @@
 // The host's part (what Unity does for the game): starts the game server stand-in, registers the
 // two scenes, loads `loading`, then runs the user's commands from standard input, one frame after each.
+// Lines starting with `#` are comments; `expect NAME TEXT...` checks what an object shows. The exit
+// status is 1 if any command (including a failed `expect`) reported an error, else 0.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -8,6 +10,9 @@
 
 static class Program
 {
+	/// How many commands have reported an error so far.
+	static int failures;
+
 	static int Main()
 	{
 		GameServer.GameHttpServer server = GameServer.GameHttpServer.start();
@@ -21,16 +26,20 @@
 			run(line.Trim());
 		show();
 		server.stop();
-		return 0;
+		if (failures > 0) Console.WriteLine("failed: " + failures + " command(s)");
+		return failures == 0 ? 0 : 1;
 	}
 
-	/// One command; every command but `show` and `wait` is followed by one frame.
+	/// One command; every command but `show`, `wait` and `expect` is followed by one frame.
+	/// Lines starting with `#` are comments and do nothing.
 	static void run(string line)
 	{
+		if (line.StartsWith("#", StringComparison.Ordinal)) return;
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		try
 		{
+			if (w[0] == "expect" && w.Length >= 2) { expect(find(w[1]), string.Join(" ", w, 2, w.Length - 2)); return; }
 			switch (w[0] + "/" + w.Length)
 			{
 			case "wait/2": EngineHost.run(float.Parse(w[1], CultureInfo.InvariantCulture)); return;
@@ -48,6 +57,7 @@
 		{
 			if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
 			Console.WriteLine("error: " + e.Message);
+			failures++;
 		}
 		EngineHost.step();
 	}
@@ -81,6 +91,15 @@
 		else throw new ArgumentException(go.name + " has no UIToggle or UIPopupList");
 	}
 
+	/// Fails unless go shows exactly TEXT as `show` would print it (runs of spaces count as one);
+	/// an empty TEXT expects the object to show nothing.
+	static void expect(GameObject go, string text)
+	{
+		string shown = string.Join(" ", shownText(go).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		if (shown != text)
+			throw new ArgumentException(path(go.transform) + " shows \"" + shown + "\", expected \"" + text + "\"");
+	}
+
 	static readonly Regex colourCode = new Regex(@"\[([0-9a-fA-F]{6}([0-9a-fA-F]{2})?|-)\]");
 
 	/// The renderer's stand-in: each shown label's text and sprite's name, in hierarchy order.
@@ -90,12 +109,20 @@
 		foreach (GameObject go in EngineHost.sceneObjects())
 		{
 			if (!go.activeInHierarchy) continue;
-			UILabel label = go.GetComponent<UILabel>();
-			UISprite sprite = go.GetComponent<UISprite>();
-			string text = label != null && label.enabled ? colourCode.Replace(label.text ?? "", "").Replace("\n", " ").Trim() : "";
-			if (text == "" && sprite != null && sprite.enabled) text = sprite.spriteName ?? "";
+			string text = shownText(go);
 			if (text != "") Console.WriteLine(path(go.transform) + ": " + text);
 		}
+	}
+
+	/// What the renderer's stand-in shows for one object: its label's text without colour codes,
+	/// else its sprite's name, else "".
+	static string shownText(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		UISprite sprite = go.GetComponent<UISprite>();
+		string text = label != null && label.enabled ? colourCode.Replace(label.text ?? "", "").Replace("\n", " ").Trim() : "";
+		if (text == "" && sprite != null && sprite.enabled) text = sprite.spriteName ?? "";
+		return text;
 	}
 
 	/// The object's path below its scene root ("Provider/titleMenu/startLabel").
